Project labels in grouped report rows depend on which thread happens to be running. On any thread other than the one that first uses the row class, both display settings start out as false, so project number and customer name silently disappear from the label. A row grouped by project and employee also changes its label when another thread reads it or the settings change later. Every thread should start with the same defaults, a thread's own choice should still apply to that thread alone, and a finished row should keep the project label it was built with.

The two display flags, ProjektnummerAnzeigen and ProjektInklKundennameAnzeigen, are public static fields marked ThreadStatic, and both carry an initializer. That combination does not do what it appears to do. The initializer belongs to the type's static initialization, which runs once, on one thread. That thread gets the value from TProject and the value true. Every other thread gets the zero value of bool, which is false, for both. The comments on the fields already describe this, so the behaviour is known, but it is still wrong for a report.

The second half of the problem is in GruppenBezeichnung. For ProjektMitarbeiter it calls LiefereProjektbezeichnung each time the property is read, and that helper looks at the flags at that moment. The label of a finished row is therefore decided by the thread that reads it, not the one that set the options and built the row. Together, the two effects mean a report prepared on one thread and rendered on another can lose parts of its project headings without any error.

Take a worker thread that has never touched the flags, in a process where the type was initialized elsewhere. Today it reads false and false, and the helper's own description says that this combination gives the plain Name. With the defaults applied on every thread, the same worker reads true for the customer flag and, for the number flag, whatever TProject supplied at initialization. The customer is then part of the label again, as it is on the first thread.

As a second example, thread A sets the number flag to true and the customer flag to false, then builds a ProjektMitarbeiter row. Read on A, the label is NameMitProjektNummer. Read on thread B, which has set nothing and did not initialize the type, the same row gives Name today. Correcting only the defaults would not help here: B would then see the customer flag as true and produce a third text. The row has to remember its own label, and then B gets NameMitProjektNummer just as A does.

For the defaults, I keep the per-thread storage but make it nullable and give it no initializer. Null is the zero value of a nullable bool, so every thread starts in the same state, meaning that nothing has been chosen there yet. The public names become properties that return the thread's own value if there is one and the shared default otherwise. An explicit false is different from null, so a thread that switches the customer name off keeps it off and does not fall back to true.

Dropping ThreadStatic altogether would be shorter, but it would turn the flags into process-wide state. Two reports running at the same time with different options would then overwrite each other's settings, and the attribute is evidently there to prevent that. Asking every worker to set both flags before building rows would also work in principle, but it leaves the trap in place for the next caller who does not know about it.

The default for the number flag needs some care. I could read TProject.ProjektnummerAnzeigen whenever a thread has no value of its own, but that changes more than the problem requires. Today the value is taken once, at type initialization, and the first thread keeps that snapshot. A static readonly field holds exactly the same snapshot and shares it, so the initializing thread sees what it sees now and the others join it. It also avoids depending on whether TProject itself answers differently from one thread to another, which I would otherwise have to check.

For the label, I compute the text in the ProjektMitarbeiter constructor and store it in a readonly field that GruppenBezeichnung returns. LiefereProjektbezeichnung is static precisely because it is used in arguments to a base constructor call, so labels fixed at build time already exist in this class, and the ProjektMitarbeiter mode simply follows the same rule. The base call dereferences pProjekt through Struktur() before the constructor body runs, so a null project still fails at that point and the new assignment needs no check of its own.

The constructor passes pProjekt to the helper, whereas the property currently uses the inherited Projekt. That one is probably resolved from the structure handed to the base class, in which case both mean the same project; this is worth confirming against Leistung. The cost also moves: the name is now worked out once per row during construction instead of on each read. If the project's name properties load data lazily, that loading probably happens earlier as well, but no more than once per row.

One consequence is noticeable to callers. Code that builds ProjektMitarbeiter rows first and sets the flags afterwards no longer influences those rows; the flags have to be set before the rows are created. I consider that the right contract. The report grouped by date and employee uses both the TätigkeitsbezeichnungProjekt and the ProjektMitarbeiter grouping, and it is easier to reason about if options are settled before either set of rows is built. Any place that sets the flags late should still be looked for.

Turning the public fields into properties keeps ordinary reads and assignments compiling. Passing a flag by ref or out would stop compiling, and looking it up as a field through reflection would no longer find it; both are unlikely for display options. Assemblies that use the flags need to be rebuilt together with this one. A value set on a pooled thread still stays there for the next piece of work on that thread, exactly as it does now, so jobs with special options must keep setting both flags.

Tests should pin down the thread behaviour directly. One reads both flags on two fresh threads and expects equal defaults, with the customer flag true. Another sets the customer flag to false on one thread and checks that it stays false there while a different fresh thread still reads true. A third builds a ProjektMitarbeiter row, changes both flags, reads GruppenBezeichnung on the same and on another thread, and expects the text from construction each time.

@@ -4,7 +4,9 @@
  * fields its grouping needs, passes nulls for the rest and records which grouping it stands for.
  * GruppenID and GruppenBezeichnung then switch on that recorded grouping to give the row's group
  * key and its display label. Project labels come from LiefereProjektbezeichnung, whose output
- * depends on two per-thread static display flags read at the moment it is called.
+ * depends on two per-thread display flags read at the moment it is called. That happens only
+ * while a row is being built, so a finished row keeps its project label whichever thread reads
+ * it.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,17 +43,51 @@
         }
 
         /// <summary>
-        /// ThreadStatic field initializers run once, on the thread that first touches the type, so
-        /// any other thread sees false here until it sets the flag itself.
+        /// Default for ProjektnummerAnzeigen, read once when the type is initialized and shared by
+        /// all threads.
+        /// </summary>
+        private static readonly bool mProjektnummerAnzeigenVorgabe = TProject.ProjektnummerAnzeigen;
+
+        /// <summary>
+        /// Choices made on the current thread, null as long as it has made none. They carry no
+        /// initializer on purpose, since that would run on a single thread only.
         /// </summary>
         [ThreadStatic]
-        public static bool ProjektnummerAnzeigen = TProject.ProjektnummerAnzeigen;
-        /// <summary>
-        /// Same per-thread rule as above: on threads other than the initializing one this starts as
-        /// false, not true.
-        /// </summary>
-        [ThreadStatic] 
-        public static bool ProjektInklKundennameAnzeigen = true;
+        private static bool? mProjektnummerAnzeigen;
+        [ThreadStatic]
+        private static bool? mProjektInklKundennameAnzeigen;
+
+        /// <summary>
+        /// Whether project labels contain the project number. Setting it affects the current thread
+        /// only; a thread that has not set it sees the shared default.
+        /// </summary>
+        public static bool ProjektnummerAnzeigen
+        {
+            get
+            {
+                return mProjektnummerAnzeigen ?? mProjektnummerAnzeigenVorgabe;
+            }
+            set
+            {
+                mProjektnummerAnzeigen = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether project labels contain the customer name. Same per-thread rule as above, with
+        /// true as the default on every thread.
+        /// </summary>
+        public static bool ProjektInklKundennameAnzeigen
+        {
+            get
+            {
+                return mProjektInklKundennameAnzeigen ?? true;
+            }
+            set
+            {
+                mProjektInklKundennameAnzeigen = value;
+            }
+        }
 
 		/// <summary>
 		/// Key that identifies the row's outer group; two-part groupings share it across their
@@ -129,10 +165,9 @@
 					case GruppiertUndSummiertNach.TätigkeitsbezeichnungProjekt:
 						return Tätigkeitsbezeichnung;
 					case GruppiertUndSummiertNach.ProjektMitarbeiter:
-						// The label is computed on each read, so changing ProjektnummerAnzeigen or
-						// ProjektInklKundennameAnzeigen after construction changes the text
-						// returned here.
-						return LiefereProjektbezeichnung(Projekt);
+						// Fixed while the row was built, so neither the reading thread nor a later
+						// change of the display flags alters the text returned here.
+						return mProjektbezeichnung;
 					case GruppiertUndSummiertNach.Projektgruppe:
 						return Struktur.BezeichnungMitGruppen;
 					case GruppiertUndSummiertNach.ProjektgruppeTätigkeit:
@@ -151,6 +186,12 @@
 		/// GruppenBezeichnung depend on it.
 		/// </summary>
 		private GruppiertUndSummiertNach mGruppiertUndSummiertNach;
+
+		/// <summary>
+		/// Project label of a ProjektMitarbeiter row, built with the display flags of the
+		/// constructing thread; null in every other mode.
+		/// </summary>
+		private readonly string mProjektbezeichnung;
                
         /// <summary>
         /// Groups by type only; date, structure, employee and activity label are all passed as
@@ -239,6 +280,8 @@
             base(pMitarbeiter.GanzerName, null, pProjekt.Struktur(), pMitarbeiter, pMenge, pMengeVerrechenbar, pInterneKostenProLeistung, pExterneKostenProLeistung, pAufwand, pErtragNetto, pLeistungsart, null)
         {
             mGruppiertUndSummiertNach = GruppiertUndSummiertNach.ProjektMitarbeiter;
+            // Taken now, because the display flags belong to the thread that builds the row.
+            mProjektbezeichnung = LiefereProjektbezeichnung(pProjekt);
         }
 
         /// <summary>
@@ -254,7 +297,8 @@
         /// <summary>
         /// Static because arguments to a base constructor call cannot refer to the instance being
         /// built. Example: ProjektnummerAnzeigen true and ProjektInklKundennameAnzeigen false give
-        /// NameMitProjektNummer; both false give the plain Name.
+        /// NameMitProjektNummer; both false give the plain Name. Called only while a row is being
+        /// built, so the flags of the building thread decide.
         /// </summary>
         private static string LiefereProjektbezeichnung(TProject pProjekt)
         {
